The type 2 damage detail display always plays its full entrance: alpha, position and scale are tweened over the configured duration, and the configured total damage delay always applies. Whoever creates the behaviour cannot ask for a version without motion, which a fast or reduced-effects battle mode needs. Make animation optional at creation. With it off, the display should appear at once exactly where the finished entrance would leave it, easing curves included, and the behaviour should report no total damage delay. Existing creation code must keep compiling and keep the animated entrance and configured delay.

ShowBehaviour has only one way to present the display. It makes it visible with alpha_begin, then runs four tweens in parallel for alpha, x, y and scale, all over the same duration. TotalDMGDelay likewise returns whatever the setting holds. The constructor takes just the display, so the code that creates the behaviour has no means of saying that this particular display should simply appear. The only lever is the shared setting instance, and changing that would affect every user of it.

The choice belongs on the constructor. SubTotalDMGDisplay creates this behaviour by passing only itself, so a second parameter with a default of true leaves that call compiling and behaving as it does now. A flag in the setting object would be the other candidate, but that object carries tuning values such as durations and curves, whereas whether to animate is a decision for whoever puts the display on screen. A flag fixed at construction also means the delay and the entrance cannot disagree halfway through a battle.

The tempting shortcut is to keep the tweens and pass a duration of zero. I don't want to rely on that. How Tween.Create treats a zero duration is something I would have to check, and a division by duration inside it could produce a bad progress value. Even if it copes, the first step of the serial routine makes the display visible with alpha_begin before any tween has touched x, y or scale, so there might be a frame at the wrong place. A separate path that applies the final values first and turns visibility on afterwards avoids both questions.

The subtle part is what "final values" means. It would be easy to assign alpha_end, x_end and so on directly, but the tweens do not necessarily finish there. CreateTween feeds the linear progress through an AnimationCurve and hands the result to the action, so the resting value is the blend at easing.Evaluate(1f). A curve whose last key is not 1 leaves the display short of the end value, or past it. Someone tuning the curve sees that resting place in the animated version, so the still version has to evaluate the same curve at the same point.

Take x with an InitialLocation.x of 320, an x_begin of 150 and an x_end of 0, both already in screen units. Today the display starts at 470 for progress 0 and, with a curve ending at 1, settles at 320. With animation off it is placed at 320 straight away. If the curve ends at 0.9, the tween settles at 320 + 150 - 150 * 0.9, which is 335, and the still path gives 335 as well. Assigning x_end directly would have given 320 and a visible mismatch between the two modes.

Alpha behaves the same way. With alpha_begin 0 and alpha_end 1, the present lines show the display at alpha 0 and raise it over the duration; a curve ending at 1 brings it to 1. With animation off, alpha is 1 before the display becomes visible, so there is no transparent start. With the 0.9 curve both modes rest at 0.9.

Two paths that need the same four blends should not each carry their own copy of the formulas. I pull the lambdas out into named actions, applyAlpha, applyX, applyY and applyScale, and let both the tweens and the still path use them. The arithmetic is unchanged, and InitialLocation is still read when a value is applied, not when the routine is built, so a display relocated in between is handled alike in both modes. The curve results for the still path are computed while the routine is being built, which fits the existing practice of capturing setting values at that point.

The still path remains a routine and does not act immediately inside ShowBehaviour. A caller that builds the routine and starts it later would otherwise see the display pop up too early. I use Routine2.Serial with two Routine2.Func steps, the same building blocks the animated path already uses: the first places the display, the second shows it. If Serial leaves a frame between steps, the display is at worst hidden for one frame longer, never shown half placed.

TotalDMGDelay needs to follow the flag too. Judging by its name, it is probably the wait before the total damage figure comes in, timed around this entrance. Keeping it while the entrance is gone would leave a pause with nothing moving, which defeats the purpose of a quick mode, so it returns 0 when animation is off. With the setting at 0.5, an animated behaviour still reports 0.5 and a still one reports 0. Any consumer that treats zero specially should be checked, though a zero delay is an ordinary value for a float.

A test should pin the still mode against the animated one: run both to completion with the same setting, including a curve that ends at something other than 1, and compare alpha, x, y, scaleX and scaleY. It should also confirm that building the still routine changes nothing until it runs, that the display is visible afterwards, and that the delay is 0. For the default, constructing with only a display should give the configured delay and the tweened entrance. The comments on the class and on the tween helper need to match the new wording as well.

@@ -1,7 +1,9 @@
 /*
  * Plays the damage display's entrance with values taken from Setting_DMGDetail_Type2. Reset hides
  * the display, GetLocation anchors it to the top or bottom edge, and ShowBehaviour shows it and
- * tweens alpha, x, y and scale in parallel.
+ * tweens alpha, x, y and scale in parallel. When created with animated = false, ShowBehaviour
+ * puts the display straight into the state the tweens would leave it in, and there is no total
+ * damage delay.
  */
 namespace EvdeMex.App.ReversiD.Battles.Views
 {
@@ -17,16 +19,21 @@
 	{
 		private SubTotalDMGDisplay _display;
 
-		public DMGDetailBehaviour_Type2(SubTotalDMGDisplay display)
+		// False shows the display at rest, without tweens or delay.
+		private readonly bool _animated;
+
+		public DMGDetailBehaviour_Type2(SubTotalDMGDisplay display, bool animated = true)
 		{
 			this._display = display;
+			this._animated = animated;
 		}
 
 		public float TotalDMGDelay
 		{
 			get
 			{
-				return Setting_DMGDetail_Type2.Instance.totalDMGDelay;
+				// Without an entrance there is nothing to wait for.
+				return this._animated ? Setting_DMGDetail_Type2.Instance.totalDMGDelay : 0f;
 			}
 		}
 
@@ -64,6 +71,38 @@
 			float scale_end = setting.scale_end;
 			float duration = setting.duration;
 
+			// Each action takes an eased progress; the tweens and the still path share them.
+			System.Action<float> applyAlpha = v => _display.alpha = alpha_begin + (alpha_end - alpha_begin) * v;
+			System.Action<float> applyX = v => _display.x = _display.InitialLocation.x + x_begin + (x_end - x_begin) * v;
+			System.Action<float> applyY = v => _display.y = _display.InitialLocation.y + y_begin + (y_end - y_begin) * v;
+			System.Action<float> applyScale = v => _display.scaleX = _display.scaleY = scale_begin + (scale_end - scale_begin) * v;
+
+			if (!_animated)
+			{
+				// A curve need not end at 1, so the resting state is read from the curves and not
+				// taken from the end values.
+				float alpha_rest = setting.easing_alpha.Evaluate(1f);
+				float x_rest = setting.easing_x.Evaluate(1f);
+				float y_rest = setting.easing_y.Evaluate(1f);
+				float scale_rest = setting.easing_scale.Evaluate(1f);
+
+				// Place first and show afterwards, so that no half-placed frame can appear.
+				return
+					Routine2.Serial(
+						Routine2.Func(() =>
+							{
+								applyAlpha(alpha_rest);
+								applyX(x_rest);
+								applyY(y_rest);
+								applyScale(scale_rest);
+							}),
+						Routine2.Func(() =>
+							{
+								_display.visible = true;
+							})
+					);
+			}
+
 			return
 				Routine2.Serial(
 					Routine2.Func(() =>
@@ -72,18 +111,19 @@
 							_display.alpha = alpha_begin;
 						}),
 					Routine2.Parallel(
-						CreateTween(duration, setting.easing_alpha, v => _display.alpha = alpha_begin + (alpha_end - alpha_begin) * v),
-						CreateTween(duration, setting.easing_x, v => _display.x = _display.InitialLocation.x + x_begin + (x_end - x_begin) * v),
-						CreateTween(duration, setting.easing_y, v => _display.y = _display.InitialLocation.y + y_begin + (y_end - y_begin) * v),
-						CreateTween(duration, setting.easing_scale, v => _display.scaleX = _display.scaleY = scale_begin + (scale_end - scale_begin) * v)
+						CreateTween(duration, setting.easing_alpha, applyAlpha),
+						CreateTween(duration, setting.easing_x, applyX),
+						CreateTween(duration, setting.easing_y, applyY),
+						CreateTween(duration, setting.easing_scale, applyScale)
 					)
 				);
 		}
 
 		private IEnumerator CreateTween(float duration, UnityEngine.AnimationCurve easing, System.Action<float> action)
 		{
-			// The curve reshapes a linear 0-to-1 progress, and every lambda blends its begin and
-			// end values with the result.
+			// The curve reshapes a linear 0-to-1 progress, and every apply action blends its begin
+			// and end values with the result. The still path in ShowBehaviour relies on the last
+			// value being the curve at 1.
 			float tweenDuration = duration;
 
 			return Tween.Create(0f, 1f, tweenDuration, 0f, Easing.linear).OnUpdate(
